The constant-power sweep validation always insists that the interface is in Constant_Power mode, but the constant-resistance sweep hands itself to the same validation. A sweep that needs another mode is reported as wrong when it is set up correctly and passes when it is not. Whoever creates the simulation should be able to say which interface mode the sweep needs, with both the check and the error text following that choice. Sweeps that state no mode must keep today's Constant_Power check and message.

OnValidate asks the instrument simulator whether the "Mode" setting of the electrochemical interface equals Mode.Constant_Power, and if not it adds an error whose text is built from the same constant. The required mode is therefore written into the method twice, and the only constructor takes just the sweep command. Whoever creates this simulation has no way to state a different requirement, although the command type alone does not settle it: FHLinearSweepConstantResistance also creates a SimFHLinearSweepConstantPower with itself as the argument, so the class already serves more than one kind of sweep.

Two inputs show the effect. Take a sweep that needs some mode M other than Constant_Power. If the sequence puts the interface in M, the present comparison fails and the user gets an error asking for Constant_Power, which is wrong advice. If the sequence leaves the interface in Constant_Power, the comparison succeeds and no mode error appears, so the real mistake slips through. Once M is handed over at construction, the first case adds no mode error and the second adds one that names M. For a sweep created with the command alone, an interface in Constant_Power still passes and any other mode still yields the error naming Constant_Power.

I want the requirement to come in through the constructor, next to the command. A virtual property would also work, but it would force a new subclass for every sweep that differs only in its mode, while the existing creator simply builds this class directly. Testing the runtime type of the command inside OnValidate would be worse still, because the simulation would then have to know every handler that reuses it. A second constructor with an explicit mode keeps that knowledge with the handler, and the existing one forwards Constant_Power to it, so present calls compile and behave as they do now.

The mode goes into a readonly field, because it is a fixed property of the sweep being simulated and should not shift between validations. Both the comparison and the ConvertToString call have to read that field; changing only one of them would give a check and a message that contradict each other. The field is assigned after the base constructor has run, which is fine as long as validation is not started from there; that is probably so, since validation needs the simulator data as an argument. I also name the outcome of the comparison before the if, which makes the condition easier to read and lets me straighten the badly indented format argument.

The header comment says the error depends on Constant_Power alone, so it has to be corrected to say that this is the mode used when no other is named. The error level and the command attached to the result stay as they are. This does not by itself change what the constant-resistance sweep gets: it keeps the Constant_Power requirement until its handler passes another mode, and which mode that should be still has to be checked against the way that sweep drives the instrument.

A test should pin down four cases: the command-only constructor with the interface in Constant_Power and in some other mode, and the two-argument constructor with a different required mode, once matching and once with the interface left in Constant_Power. The failing cases should check that exactly one mode error is added and that its text carries the converted name of the required mode, since a mix-up between the check and the message would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Adds constant-power checks to the linear sweep validation inherited from SimFHLinearSweep.
- * OnValidate reports an error when the simulated interface mode is not Constant_Power. It stores
+ * OnValidate reports an error when the simulated interface mode is not the mode the sweep needs:
+ * Constant_Power, unless the creator of the simulation names another one. OnValidate also stores
  * the simulated current range on the command, asks the command for its optimal range and appends
  * the results of CheckGalvanostaticCurrentRange. Unlike the cyclic form there is no stop-crossing
  * check.
@@ -16,8 +17,26 @@
 {
     public class SimFHLinearSweepConstantPower : SimFHLinearSweep
     {
-        public SimFHLinearSweepConstantPower(FHLinearSweepConstantPower lsv) : base(lsv)
+        // Mode the electrochemical interface has to be in for the simulated sweep.
+        private readonly Mode _requiredMode;
+
+        /// <summary>
+        /// Simulation of a sweep that needs the interface in Constant_Power mode.
+        /// </summary>
+        public SimFHLinearSweepConstantPower(FHLinearSweepConstantPower lsv)
+            : this(lsv, Mode.Constant_Power)
         {
+        }
+
+        /// <summary>
+        /// Simulation of a sweep that shares these checks but needs its own interface mode.
+        /// </summary>
+        /// <param name="lsv">The sweep command to validate.</param>
+        /// <param name="requiredMode">The mode that OnValidate checks for and names in its error.</param>
+        public SimFHLinearSweepConstantPower(FHLinearSweepConstantPower lsv, Mode requiredMode)
+            : base(lsv)
+        {
+            _requiredMode = requiredMode;
         }
 
         private FHLinearSweepConstantPower FHLSVConstantPower
@@ -29,11 +48,14 @@
         protected override void OnValidate(SimulatedData simulatorData)
         {
             InstrumentSimulator instrumentSimulator = GetInstrumentSimulator(simulatorData);
-            if (!instrumentSimulator.GetSetValue_Check<Mode>(instrumentSimulator.Instrument.ElectrochemicalInterface,
-                                                         "Mode", Mode.Constant_Power))
+            // The check and the error text both have to use the mode this sweep needs.
+            bool requiredModeIsSet = instrumentSimulator.GetSetValue_Check<Mode>(
+                instrumentSimulator.Instrument.ElectrochemicalInterface,
+                "Mode", _requiredMode);
+            if (!requiredModeIsSet)
             {
                 string checkString = String.Format(LanvaVan.Properties.Resource.Check_ModeNotSet,
-LanvaVan.Utils.EcoConvert.ConvertToString<Mode>(Mode.Constant_Power));
+                                                   LanvaVan.Utils.EcoConvert.ConvertToString<Mode>(_requiredMode));
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
                                                                 checkString, FHLSVConstantPower));
             }
